A password-protected PDF that fails to open in the preview gets the same generic "unreadable" message as a damaged file, because the password check is only the one made for Office packages. Tell people the PDF is password protected, using the message the app already has for that. They should know the file is fine and needs a password, not assume it is corrupt. Damaged PDFs without encryption keep today's message.

When a parser throws, the catch block picks one of two notes and wraps the failure in a PreviewUnreadableException. The choice rests entirely on OfficeFile.IsEncryptedPackage(name, bytes). Going by its name, that check recognises encrypted Office containers and probably answers false for any PDF. A locked PDF whose opening fails therefore lands on FilePreviewFormats.UnreadableText, which suggests damage when the only thing missing is a password.

I want to keep the existing order of events: try to parse, and look at the bytes only once that has failed. Checking PDFs for encryption before opening them would be wrong, because many encrypted PDFs carry only an owner password and open without asking for anything; those must go on previewing. Matching on the exception from the PDF library would tie this block to types and texts that I would rather not depend on. The bytes are already at hand, and a PDF announces encryption with an /Encrypt key in its trailer or cross-reference stream dictionary, both of which are stored as plain text. So a small byte search is enough, joined with "or" to the Office check and limited to FilePreviewKind.Pdf, which leaves the answer for every other kind as it is.

The search has one trap: /EncryptMetadata starts with the same eight bytes. I accept a match only when the next byte is PDF white space or the "<" that opens an inline dictionary, and otherwise carry on from after the match. Take a PDF that fails to open and whose trailer holds "/Encrypt 12 0 R". Today, assuming the Office check says no, it gets UnreadableText; with the search, the byte after the key is a space, so it gets PasswordProtectedText. A broken PDF whose only similar text is "/EncryptMetadata false" has "M" after the key, so it still gets UnreadableText. If the key is the very last thing in the bytes, nothing follows it and the answer is no.

Two inaccuracies remain, and I accept them. A PDF that is both encrypted and damaged is reported as password protected, which is still true of it. A damaged file whose uncompressed page text happens to contain the key followed by a space is misjudged, but that is rare and only changes the wording of a failure. The scan covers the whole array, yet it runs only after a failure, so working previews pay nothing.

The exception type and the signature of Parse stay the same, so callers only see a different note. The remarks on Parse should say that the note makes this distinction. An already unreadable preview passes through unchanged, so I still have to check that PdfPreviewDocument.Open does not raise that exception itself for a locked file, and that the wording of PasswordProtectedText suits a PDF. Tests should pin the password note for a PDF locked with a user password, the generic note for a truncated plain PDF and for one containing only /EncryptMetadata, and a normal preview for a PDF that is encrypted but opens without a password.

@@ -148,7 +148,8 @@
     /// This is where every failure a document parser can have becomes the same user-facing
     /// <see cref="PreviewUnreadableException"/>, so a damaged file never reaches the UI as
     /// a crash. Cancellation, running out of memory and an already unreadable preview
-    /// pass through unchanged.
+    /// pass through unchanged. The exception's note tells a password-protected Office file
+    /// or PDF from one that simply cannot be read.
     /// </remarks>
     public static FilePreviewRead Parse(
         FilePreviewKind kind,
@@ -185,12 +186,42 @@
             and not OutOfMemoryException)
         {
             // An encrypted file usually fails as a parse error, so the bytes are checked
-            // afterwards to give the password message instead of the generic one.
-            string note = OfficeFile.IsEncryptedPackage(name, bytes)
+            // afterwards to give the password message instead of the generic one. Checking
+            // only after a failure also leaves alone the encrypted PDFs that open without
+            // a password.
+            bool isEncrypted = OfficeFile.IsEncryptedPackage(name, bytes)
+                || (kind == FilePreviewKind.Pdf && IsEncryptedPdf(bytes));
+
+            string note = isEncrypted
                 ? FilePreviewFormats.PasswordProtectedText
                 : FilePreviewFormats.UnreadableText;
 
             throw new PreviewUnreadableException(note, exception);
         }
     }
+
+    /// <summary>Gets whether a PDF's bytes declare that the document is encrypted.</summary>
+    /// <param name="bytes">The whole PDF file.</param>
+    /// <returns>Whether an <c>/Encrypt</c> key was found.</returns>
+    private static bool IsEncryptedPdf(ReadOnlySpan<byte> bytes)
+    {
+        // The key sits in the trailer or the cross-reference stream's dictionary, and
+        // neither of those is ever compressed or encrypted itself.
+        ReadOnlySpan<byte> key = "/Encrypt"u8;
+        int found;
+
+        while ((found = bytes.IndexOf(key)) >= 0)
+        {
+            bytes = bytes[(found + key.Length)..];
+
+            // White space or an inline dictionary must follow, or this is a longer name
+            // such as /EncryptMetadata.
+            if (!bytes.IsEmpty && " \t\r\n\f\0<"u8.Contains(bytes[0]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
